The chance of each lock dungeon for a given owner level, matched quest and rarity exists only inside the draw. CalculateLockDungeonID works out the weights, picks one id and discards the rest, so no screen can tell a player what may drop or how likely it is, and nobody can check the bonus without sampling draws. Callers should be able to ask for the percentage chance of every dungeon for the same three inputs, without making a draw. The figures must match what the draw uses, and existing draws must behave exactly as now.

CalculateLockDungeonID does three things in one body. It finds the contents group whose level range covers the owner's level, adds up the weights of that group's rows, and then scales each weight so the total is 100 and compares a random value against the running sum. The scaled weights are precisely the percentages a player or a designer would want to know, but they live only in locals and are gone when the method returns a single int.

The cause is therefore structural and not a miscalculation. The only thing the class hands out about a group is the drawn id. A caller who wants the odds has to call the draw many times and count, which gives an approximation and also advances the shared UnityEngine.Random state each time. Rebuilding the numbers elsewhere is no better, because the rule for the matching bonus would then exist in two places and could drift apart.

I want a second public query, CalculateLockDungeonRates, that takes the same level, matchID and rare as the draw and returns a dictionary from dungeon id to percentage. Taking identical arguments matters in practice: the event sequence code already passes a level, matchEquipmentID and matchEquipmentLevel to the draw, so the same three values can be used to ask for the odds just before or after it.

The simplest route would be to copy the level search and the summing loop into the new method. I reject that, because the whole value of the figures is that they agree with the draw. Instead the level search moves to FindLockDungeonContentsID, the weight of one row to CalculateRate, and the sum over a group to CalculateRateAmount. The draw and the query both go through these, so a later change to the bonus rule reaches both at once.

Another option is to have the draw run on top of the new dictionary. That looks neat but it changes behaviour. Rows with the same dungeon id would be merged before the draw, which alters the intervals that a given random value falls into, and the order of the walk would rest on dictionary enumeration. Keeping the draw on the list, row by row, preserves which id a given random value yields, including the inclusive bounds that send a boundary value to the earlier entry.

Take a group with dungeon 101 at rate 10 and dungeon 102 at rate 65, where the matchID is listed only for 101 and rare is 3. The weight of 101 is 10 plus a bonus of 10 + 3 * 5, so 35, and 102 stays at 65. The sum is 100 and the correction is 1. Today a random value of 20 returns 101 and a value of 50 returns 102, and nothing else comes out. With the change those two draws give the same ids, and the query returns 35 for 101 and 65 for 102.

With a matchID that is not listed, the same group has weights 10 and 65, a sum of 75 and a correction of about 1.333. The draw then gives 101 for random values up to about 13.33 and 102 above that. The query reports about 13.33 and 86.67. Comparing the two cases shows what the match is worth, which is the information that cannot be had at the moment.

Nothing in the draw stops the same dungeon id from standing on several rows of one group; it simply treats each row as its own interval. For the query a caller cares about the dungeon and not the row, so I add the shares together. Rows of 101 at 10, 101 at 20 and 102 at 70 should give 30 for 101 and 70 for 102. Calling Add on the dictionary would throw on the second row, so the method reads any earlier share and stores the sum.

Then there are the cases with no odds to report. If no table is loaded, no range covers the level, or the range points to a group that is absent, the draw returns -1, and the query answers with an empty dictionary. A group whose weights total 0 also draws nothing today: the correction becomes infinite, each product is not a number, and the upper-bound comparison fails on every row. The query checks for a total that is not positive and returns empty, so no such value leaks into a caller's text. A single row with weight 0 in an otherwise normal group is reported as 0.

The returned dictionary is built fresh on every call, so a caller may sort or trim it without touching the loaded tables. The values are floats, so they may add up to something a hair away from 100, and any rounding for display belongs to the caller. The query makes no call to Random, so showing the odds does not disturb later draws anywhere in the program.

On the draw itself I keep the signature, the early return of -1 and the single Random.Range call once a group is found. The range comparison in the level search keeps both bounds inclusive and still stops at the first hit. The arithmetic is the same expression, only evaluated in a helper. The comment with the worked weight example moves along with that expression, and the class summary, which now says only what the draw returns before loading, has to mention the empty result as well.

A test should pin the 35 and 65 case, the unlisted match at roughly 13.33 and 86.67, the repeated id, and the empty answer for an uncovered level and for a zero total. It should also fix the seed, draw once, restore the seed, ask for the odds, and draw again, expecting the same id both times. That last check guards the two promises that matter most: the query consumes no randomness, and the draw is left as it is.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds two tables from a zip fetched from the file server: level ranges mapped to a contents
 /// group id, and for each group a weighted list of dungeon ids. Until UpdateTable has finished
-/// successfully, CalculateLockDungeonID returns -1.
+/// successfully, CalculateLockDungeonID returns -1 and CalculateLockDungeonRates returns an empty
+/// dictionary.
 /// </summary>
 public class LockDungeonContentsManager {
 	/// <summary>
@@ -297,6 +298,39 @@
 	}
 	
 	/// <summary>
+	/// レベルに対応する施錠ダンジョンコンテンツIDを返す. 該当するものが無い場合はnull
+	/// </summary>
+	private string FindLockDungeonContentsID( int level ) {
+		foreach( string key in lockDungeonContentsIDDictionary.Keys ) {
+			LockDungeonContentsIDData data = lockDungeonContentsIDDictionary[key];
+			if( level >= data.from && level <= data.to ) {
+				return key;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// ボーナス込みの出現率(調整前)を返す
+	/// </summary>
+	private float CalculateRate( LockDungeonContentsData data , string matchID , int rare ) {
+		// Each weight is rate plus bonus, and the bonus is rate + rare * 5 when
+		// matchID is listed: rate 10, rare 3 and a match give 10 + 25 = 35.
+		return data.rate + data.CalculateRateBonus(matchID , rare);
+	}
+	
+	/// <summary>
+	/// ボーナス込みの出現率(調整前)の合計を返す
+	/// </summary>
+	private float CalculateRateAmount( List<LockDungeonContentsData> contentsList , string matchID , int rare ) {
+		float rateAmount = 0;
+		foreach( LockDungeonContentsData data in contentsList ) {
+			rateAmount += CalculateRate(data , matchID , rare);
+		}
+		return rateAmount;
+	}
+	
+	/// <summary>
 	/// 施錠ダンジョンIDを計算し返す
 	/// </summary>
 	/// <returns>施錠ダンジョンID</returns>
@@ -311,28 +345,15 @@
 		
 		int result = -1;
 		
-		string lockDungeonContentsID = null;
-		
 		// 施錠ダンジョンIDの取得
-		foreach( string key in lockDungeonContentsIDDictionary.Keys ) {
-			LockDungeonContentsIDData data = lockDungeonContentsIDDictionary[key];
-			if( level >= data.from && level <= data.to ) {
-				lockDungeonContentsID = key;
-				break;
-			}
-		}
+		string lockDungeonContentsID = FindLockDungeonContentsID( level );
 		
 		// 施錠ダンジョンの抽選
 		if( !string.IsNullOrEmpty(lockDungeonContentsID) ) {
 			if( lockDungeonContentsDictionary.ContainsKey( lockDungeonContentsID ) ) {
 				List<LockDungeonContentsData> lockDungeonContentsList = lockDungeonContentsDictionary[lockDungeonContentsID];
 				// 出現率を取得
-				float rateAmount = 0;
-				foreach( LockDungeonContentsData data in lockDungeonContentsList ) {
-					// Each weight is rate plus bonus, and the bonus is rate + rare * 5 when
-					// matchID is listed: rate 10, rare 3 and a match give 10 + 25 = 35.
-					rateAmount += data.rate + data.CalculateRateBonus(matchID , rare);
-				}
+				float rateAmount = CalculateRateAmount(lockDungeonContentsList , matchID , rare);
 				// 出現率調整
 				float rateCorrection = 100f / rateAmount;
 				float randomValue = UnityEngine.Random.Range(0f,100f);
@@ -340,7 +361,7 @@
 				// 抽選
 				float totalRateValue = 0;
 				foreach( LockDungeonContentsData data in lockDungeonContentsList ) {
-					float lockDungeonCountRate = (data.rate + data.CalculateRateBonus(matchID , rare))*rateCorrection;
+					float lockDungeonCountRate = CalculateRate(data , matchID , rare)*rateCorrection;
 					// Both bounds are inclusive, so a draw exactly on a boundary goes to the
 					// earlier entry.
 					if( randomValue >= totalRateValue && randomValue <= lockDungeonCountRate + totalRateValue ) {
@@ -354,4 +375,36 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// 抽選を行わずに、施錠ダンジョンIDごとの出現率(%)を計算し返す
+	/// </summary>
+	/// <returns>施錠ダンジョンIDと出現率(%)の辞書. 抽選対象が無い場合は空</returns>
+	/// <param name="level">クエストの所有者のレベル</param>
+	/// <param name="matchID">完了クエストのマッチID</param>
+	/// <param name="rare">弱点モンスターのレア度</param>
+	public Dictionary<int , float> CalculateLockDungeonRates( int level , string matchID , int rare ) {
+		Dictionary<int , float> rates = new Dictionary<int , float>();
+		
+		string lockDungeonContentsID = FindLockDungeonContentsID( level );
+		if( string.IsNullOrEmpty(lockDungeonContentsID) || ! lockDungeonContentsDictionary.ContainsKey( lockDungeonContentsID ) ) {
+			return rates;
+		}
+		
+		List<LockDungeonContentsData> contentsList = lockDungeonContentsDictionary[lockDungeonContentsID];
+		float rateAmount = CalculateRateAmount(contentsList , matchID , rare);
+		// Nothing can be drawn from a group without any weight.
+		if( rateAmount <= 0f ) {
+			return rates;
+		}
+		
+		float rateCorrection = 100f / rateAmount;
+		foreach( LockDungeonContentsData data in contentsList ) {
+			// The same dungeon can stand on several rows, so its shares are added up.
+			float rate;
+			rates.TryGetValue( data.lockDungeonID , out rate );
+			rates[data.lockDungeonID] = rate + CalculateRate(data , matchID , rare)*rateCorrection;
+		}
+		return rates;
+	}
 }
